HeroGraphic works out the melee dash position in two places: once when an attack animation starts and again on the "Move" animation event. The copies differ only in tween length. NormalAttack also repeats its clear-and-play sequence for crit and normal attacks, and ends with an else-if whose condition is always true when reached. Any change to the dash formula has to be made twice, and it is easy to miss one copy. Please consolidate this attack and dash flow. Animations, timings, dash positions and leader handling must stay exactly as they are now.

The hero graphic has two routes that move a melee hero next to its target. In OnAnimationStart, once a normal attack animation begins, it takes the target's mStandPos. It sets x to the target collider's bounds.min.x minus half of this hero's collider width, and y to the target's transform y minus 0.05. It then tweens the logic transform there over 0.1 seconds. OnAnimationEvent does the same three assignments when the event name is "Move" and there is an attack target, but tweens over 0.15 seconds. The two blocks match line for line except for the duration. That is why the long comment explaining the placement sits above one copy, and the other copy only says "same placement".

Both copies can be swapped for one private method that takes the duration and does the read, adjust and DOMove. The explanatory comment moves onto that method as its summary. Each caller keeps its own guards exactly as now. OnAnimationStart still requires melee, a target, and either the leader flag from the HeroStat or a running skill. The Move event still requires only a target, so I leave the missing RangeAttack check there alone. Adding it would change behaviour for ranged heroes whose animations carry a Move event, and this work is only meant to reshape the code.

Take one example. The target's collider has a left edge at 4, this hero's collider is 1 wide, the target stands at y 2, and its stand position has z 0. Today the start route tweens to (3.5, 1.95, 0) over 0.1 seconds and the Move route tweens to the same point over 0.15 seconds. With the shared method, the start route calls it with 0.1f and the Move route with 0.15f. Both compute (3.5, 1.95, 0) from the same expressions, so the target point and the timings do not change.

In OnAnimationStart I also flatten the two nested ifs inside the attack-animation check into one condition. The order of operands stays: RangeAttack first, then the AttackTarget null check, then the leader-or-skill test. So short-circuiting still stops before anything touches AttackTarget when it is null. mCanSkipAni = false stays outside that condition, inside the FindIndex branch, so every normal attack animation start still clears it.

NormalAttack has two duplications of its own. The crit branch and the normal branch both call ClearTracks and then SetAnimation on track 0 with loop set to false. A small helper that plays one animation once on a clean track makes both branches one line each. The branch ends with an else-if that tests the animation is not idle and mCanSkipAni is false. That is exactly the negation of the first condition, which checks for idle or mCanSkipAni. So when control gets there the test is always true, and a plain else says the same thing.

For example, say "attack1" is playing, the normal attack event has not fired yet, and a new attack comes in. AnimationName is not the idle name and mCanSkipAni is false. Today the first test fails and the else-if passes, so timeScale becomes 3 and mContinueAttack becomes true. With a plain else the same branch runs and gives the same two values. If the event has already fired, mCanSkipAni is true and both versions take the first branch and restart with mAttackAniName[mAttackCounter].

The crit check and Init both write out (mCharacterLogic as HeroLogic).IsLeader(). I put that cast in one private method and use it in both places. I do not merge it with the HeroStat IsLeader check in OnAnimationStart. That reads a different object, and although the two probably agree, I cannot assume they always will, so the dash keeps reading the stat flag as before.

I thought about turning the FindIndex lambda into Array.IndexOf while I am in OnAnimationStart. The comparison is not quite the same. The lambda calls Equals on each array entry, so a null entry throws. IndexOf uses the default comparer and would quietly accept nulls. That is a behavioural change however small, so I leave the lookup as it is.

The new helpers are private and their names are new. Nothing public changes: SetLeader, Init, NormalAttack, the overridden animation callbacks, OnDead and OnReborn keep their signatures. The rest of the program gets HeroGraphic by type, through GetComponent<HeroGraphic> and as a parameter of a UI animation update. Neither depends on private members, so both still compile and behave the same. OnAnimationComplete, OnDead and OnReborn stay as they are. Their stand-position tween and z offset have no duplication in common with the dash.

There are a few edge cases. DashToTarget reads AttackTarget directly, so it must only be called where a non-null target has already been checked. Both callers check it today and keep doing so. The helper does not check it again, because a silent skip would hide a caller that forgot. PlayOnce keeps ClearTracks before SetAnimation. The order matters because clearing after setting would drop the new animation, so the helper fixes that order in one place. The crit path still returns straight after playing, so it still skips the idle and skip checks below it.

A test should pin down the dash target and durations. With a stubbed target whose collider spans from x 4 and a hero 1 wide, an attack start as leader should tween toward x 3.5 and y 0.05 below the target over 0.1 seconds. A Move event should tween to the same point over 0.15 seconds. A test should also check that a ranged hero does not dash on attack start. For NormalAttack, the tests should show three things. A request during a non-idle animation before the attack event sets timeScale to 3. A request after the event clears the tracks and starts mAttackAniName[mAttackCounter]. A non-leader crit with a crit animation name clears the tracks and plays that animation regardless of what was playing.

The header comment at the top of the class stays accurate. Dashing still happens on attack start and on Move, and the animation speed-up still works the same way. The placement comment lives on with the same numbers in the helper's summary, and the comment in the absorbed-request branch stays with that branch. No other comment becomes false.

@@ -35,6 +35,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the logic side of this hero marks it as the leader.
+        /// </summary>
+        private bool IsLeaderLogic()
+        {
+            return (mCharacterLogic as HeroLogic).IsLeader();
+        }
+
+        /// <summary>
+        /// Stops whatever is playing and starts the given animation once on track 0.
+        /// </summary>
+        private void PlayOnce(string aniName)
+        {
+            mSkeletonAnimation.state.ClearTracks();
+            mSkeletonAnimation.state.SetAnimation(0, aniName, false);
+        }
+
+        /// <summary>
+        /// Tweens the hero to the left of its attack target over the given duration. x is the
+        /// target collider's left edge minus half this hero's width, y is 0.05 below the target,
+        /// and z comes from the target's stand position. A left edge of 4 and a hero width of 1
+        /// give x 3.5. Callers make sure AttackTarget is set.
+        /// </summary>
+        private void DashToTarget(float duration)
+        {
+            Vector3 pos = mCharacterLogic.AttackTarget.mStandPos;
+            pos.x = mCharacterLogic.AttackTarget.mBoxCollider.bounds.min.x - mCharacterLogic.mBoxCollider.bounds.size.x / 2;
+            pos.y = mCharacterLogic.AttackTarget.transform.position.y - 0.05f;
+
+            mCharacterLogic.transform.DOMove(pos, duration);
+        }
+
         public override void Init()
         {
             base.Init();
@@ -47,7 +79,7 @@
                 LeaderAuras.transform.localPosition = new Vector3(0, 0, 0.1f);
             }
 
-            SetLeader((mCharacterLogic as HeroLogic).IsLeader());
+            SetLeader(IsLeaderLogic());
         }
 
         /// <summary>
@@ -78,19 +110,17 @@
         public override void NormalAttack(bool isCrit = false)
         {
             // Crits by non-leader heroes that have a crit animation interrupt whatever is playing.
-            if (isCrit && !(mCharacterLogic as HeroLogic).IsLeader() && !string.IsNullOrEmpty(mCritAttackAniName))
+            if (isCrit && !IsLeaderLogic() && !string.IsNullOrEmpty(mCritAttackAniName))
             {
-                mSkeletonAnimation.state.ClearTracks();
-                mSkeletonAnimation.state.SetAnimation(0, mCritAttackAniName, false);
+                PlayOnce(mCritAttackAniName);
                 return;
             }
 
             if (mSkeletonAnimation.AnimationName == mIdleAniName || mCanSkipAni)
             {
-                mSkeletonAnimation.state.ClearTracks();
-                mSkeletonAnimation.state.SetAnimation(0, mAttackAniName[mAttackCounter], false);
+                PlayOnce(mAttackAniName[mAttackCounter]);
             }
-            else if ((mSkeletonAnimation.AnimationName != mIdleAniName) && !mCanSkipAni)
+            else
             {
                 // The request is absorbed into the running animation, which now plays at triple
                 // speed.
@@ -106,20 +136,10 @@
             // Only normal attack animations trigger the dash and clear mCanSkipAni.
             if (Array.FindIndex(mAttackAniName, w => w.Equals(mSkeletonAnimation.AnimationName)) >= 0)
             {
-                if (!mCharacterInfo.RangeAttack && mCharacterLogic.AttackTarget != null)
+                if (!mCharacterInfo.RangeAttack && mCharacterLogic.AttackTarget != null &&
+                    ((mCharacterLogic.CharacterStat as HeroStat).IsLeader || mCharacterLogic.CurrentSkill != null))
                 {
-                    if ((mCharacterLogic.CharacterStat as HeroStat).IsLeader || mCharacterLogic.CurrentSkill != null)
-                    {
-                        Vector3 pos = mCharacterLogic.AttackTarget.mStandPos;
-                        // Places the hero left of the target. x is the target collider's left edge
-                        // minus half this hero's width, y is 0.05 below the target, and z comes
-                        // from the target's stand position. A left edge of 4 and a hero width of 1
-                        // give x 3.5.
-                        pos.x = mCharacterLogic.AttackTarget.mBoxCollider.bounds.min.x - mCharacterLogic.mBoxCollider.bounds.size.x / 2;
-                        pos.y = mCharacterLogic.AttackTarget.transform.position.y - 0.05f;
-
-                        mCharacterLogic.transform.DOMove(pos, 0.1f);
-                    }
+                    DashToTarget(0.1f);
                 }
                 mCanSkipAni = false;
             }
@@ -139,11 +159,7 @@
             if (e.Data.Name == "Move" && mCharacterLogic.AttackTarget != null)
             {
                 // Same placement as the dash on attack start, but tweened over 0.15 s.
-                Vector3 pos = mCharacterLogic.AttackTarget.mStandPos;
-                pos.x = mCharacterLogic.AttackTarget.mBoxCollider.bounds.min.x - mCharacterLogic.mBoxCollider.bounds.size.x / 2;
-                pos.y = mCharacterLogic.AttackTarget.transform.position.y - 0.05f;
-
-                mCharacterLogic.transform.DOMove(pos, 0.15f);
+                DashToTarget(0.15f);
             }
         }
 
